The formatted total strings on a claim line (billed, ineligible, discount, deductible, coinsurance, paid, copay) are rebuilt with "N2" formatting every time they are read. Claim lists bind these properties for every row and read them again and again while scrolling. That creates a new string on each read even though the totals almost never change. Repeated reads should reuse the text while the amount and culture stay the same. The output must stay identical, including after a culture change.

Each of the seven `Total…AmountString` properties is an expression-bodied getter that calls `ToString("N2")` on its decimal total. That call uses the current culture's number format. It allocates a new string and runs the full numeric formatter on every read. These models probably fill an `ObservableCollection<ClaimDetail>` that backs a scrolling list, so bindings re-read the getters whenever cells are recycled or re-laid out. Meanwhile the totals are plain auto-properties, usually set once when the claim is loaded. Nearly all of that formatting work repeats an answer the object already produced.

One option is to turn the seven totals into full properties with backing fields and clear a cached string in each setter. That would touch every total, and it would still need a separate culture check, because the current output follows `CultureInfo.CurrentCulture` at read time. I will instead cache lazily, per string property. A small private struct keeps the last decimal formatted, the culture it was formatted under and the resulting text. A static helper takes the current value and the struct by reference, reformats only when the value or the culture object differs, and returns the cached text. The totals keep their auto-property setters, so object initializers such as the one that builds a new claim in the API stub still compile and behave the same.

Output equivalence matters most here. `value.ToString("N2")` formats through the current culture's `NumberFormatInfo`, and `value.ToString("N2", culture)` with `culture` set to `CultureInfo.CurrentCulture` gives the same result. For 1234.5 under en-US both give "1,234.50". Under de-DE both give "1.234,50". After that first read, repeated reads return the same string instance with no formatting work. If the caller then sets `TotalBilledAmount` to 99, the value comparison fails and the next read produces "99.00". Decimal equality treats 1.5m and 1.50m as equal, but "N2" renders both as "1.50", so reusing a cached string across scale differences can never show the wrong text.

Edge cases remain. A default struct has null text, so the first read always formats, even when the total is the default 0 (which gives "0.00"). The culture check is by reference. Switching `CurrentCulture` to another `CultureInfo` instance forces a reformat. A writable culture whose `NumberFormat` is changed in place would not be detected, and that looks unlikely for an app model. Like the rest of this mutable class, the cache assumes reads come from one thread at a time, probably the UI thread. The doc comment now says the strings are recomputed on every read, which will be false, so it has to describe the caching.

A test should pin down the visible behaviour rather than the cache. The strings should match `ToString("N2")` for several values. After a total is reassigned, the string should reflect the new value. After `CurrentCulture` changes between en-US and de-DE, the text should change to match. Two reads without changes should return the same instance, which shows that no new string is allocated.

@@ -49,20 +49,47 @@
 
         /// <summary>
         /// Each of these string properties formats its total with "N2" under the current culture,
-        /// so 1234.5 becomes "1,234.50" in en-US. They are recomputed on every read and have no
-        /// setter.
+        /// so 1234.5 becomes "1,234.50" in en-US. They have no setter; the text is cached and only
+        /// reformatted when the total or the current culture has changed since the last read.
         /// </summary>
-        public String TotalBilledAmountString => TotalBilledAmount.ToString("N2");
-        public String TotalIneligibleAmountString => TotalIneligibleAmount.ToString("N2");
-        public String TotalDiscountAmountString => TotalDiscountAmount.ToString("N2");
-        public String TotalDeductibleAmountString => TotalDeductibleAmount.ToString("N2");
-        public String TotalCoinsuranseAmountString => TotalCoinsuranseAmount.ToString("N2");
-        public String TotalPaidAmountString => TotalPaidAmount.ToString("N2");
-        public String TotalCopayAmountString => TotalCopayAmount.ToString("N2");
+        public String TotalBilledAmountString => FormatAmount(TotalBilledAmount, ref _totalBilledText);
+        public String TotalIneligibleAmountString => FormatAmount(TotalIneligibleAmount, ref _totalIneligibleText);
+        public String TotalDiscountAmountString => FormatAmount(TotalDiscountAmount, ref _totalDiscountText);
+        public String TotalDeductibleAmountString => FormatAmount(TotalDeductibleAmount, ref _totalDeductibleText);
+        public String TotalCoinsuranseAmountString => FormatAmount(TotalCoinsuranseAmount, ref _totalCoinsuranseText);
+        public String TotalPaidAmountString => FormatAmount(TotalPaidAmount, ref _totalPaidText);
+        public String TotalCopayAmountString => FormatAmount(TotalCopayAmount, ref _totalCopayText);
 
         /// <summary>
         /// EnableEOB and EOBEnable are two independent flags; neither is computed from the other.
         /// </summary>
         public Boolean EnableEOB { get; set; }
+
+        private struct AmountText
+        {
+            public Decimal Value;
+            public String Text;
+            public System.Globalization.CultureInfo Culture;
+        }
+
+        private AmountText _totalBilledText;
+        private AmountText _totalIneligibleText;
+        private AmountText _totalDiscountText;
+        private AmountText _totalDeductibleText;
+        private AmountText _totalCoinsuranseText;
+        private AmountText _totalPaidText;
+        private AmountText _totalCopayText;
+
+        private static String FormatAmount(Decimal value, ref AmountText cache)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (cache.Text == null || cache.Value != value || !ReferenceEquals(cache.Culture, culture))
+            {
+                cache.Text = value.ToString("N2", culture);
+                cache.Value = value;
+                cache.Culture = culture;
+            }
+            return cache.Text;
+        }
     }
 }
